Setting a Bayesian filter file path has no effect when antispam2_spamfilter has no row. The assignment returns normally and leaves only an info-level log entry, and the next read throws. The paths can therefore never be set up from an empty table, and the caller is not told that the value was lost.

An assigned path should be stored even when the table starts out empty, and an assignment that stores nothing should fail. Until a path has been set, reading it should give the existing "Could not get value" error, including when its column is NULL. Tables that already have a row should be written as they are today.

The fault is in how SetValue treats the result of its UPDATE. When cmd.ExecuteNonQuery() returns 0, the method logs "Could not set value for '{0}'" at info level and returns. The caller sees a successful assignment although nothing is stored. GetValue is stricter: when there is no row it throws "Could not get value for '{0}'". An empty table therefore accepts writes silently and then refuses the matching read.

The UPDATE has no WHERE clause, so it addresses every row in the table. A count of 0 cannot mean that some filter failed to match. It means that the table has no rows, so the right response is specific: the single row that the queries expect does not exist yet and has to be created. I want to state this in the comment beside the UPDATE text, because the new branch depends on it.

The smallest fix would be to throw when the count is 0. That would make the loss visible, but it would leave the class unable to store a path in an empty table, and every assignment would fail until something else created the row. Because the value is already available at that point, inserting the row completes what the caller asked for. I still throw if the INSERT itself reports 0 rows, so a normal return from SetValue no longer hides a write that stored nothing.

I put the INSERT in a small InsertRow method that takes the existing command. That command already carries the bound value, so only CommandText has to change, and the INSERT uses the same @p1 parameter as the UPDATE. The value is bound once, on one command and one connection. Building a second command would mean repeating the type check and the binding for no benefit. The string-only check still runs before either statement, so a rejected value cannot create a row.

Take SetValue("weights_file", @"C:\data\weights.bin") on an empty table. Under the present lines the UPDATE returns 0, the info message is logged, and GetValue<string>("weights_file") then throws "Could not get value for 'weights_file'". Under the new lines the UPDATE also returns 0, but InsertRow then adds a row with that path in weights_file, and the same read returns C:\data\weights.bin. If the table already has one row, the UPDATE returns 1 and InsertRow is not called.

The inserted row fills one column and leaves the others to the database, and this affects reads. Suppose that only weights_file has been set and ham_tok_file has no default. The column is then NULL, and reader["ham_tok_file"] yields DBNull.Value. The present cast to T would fail with an InvalidCastException, which says nothing about which setting is missing. Before the insert, the same read gave the "Could not get value" error, so without a change in GetValue my fix would replace a clear error with a confusing one.

So GetValue should return the field only when it is not DBNull, and otherwise fall through to the throw it already has. An unset path then gives the same error whether the row is missing or the column is NULL. This also affects a NULL that is already in an existing row: the caller now gets the plain Exception naming the setting instead of an InvalidCastException. Returning null instead would let an unconfigured path travel further before anything failed, and it would differ from how a missing row is handled.

I cannot tell from this code whether the table has required columns without defaults. If it does, the database should reject the partial INSERT, and the provider's exception will reach the caller. That is still better than silent loss, and I prefer it to inventing values for columns this class does not know about. The schema should be checked for this. Two writers that both find the table empty at the same moment could each insert a row. I accept that, because these are configuration settings that are probably changed by one process at a time.

Callers reach this class through the Bayesian property of the configuration object, and nothing about that access changes. What they can notice is that an assignment to an empty table now takes effect or throws, and that a NULL column gives the clearer error. The log text for the empty-table case also changes, since "Could not set value" would be wrong just before an insert. That wording moves to the exception for an INSERT that adds nothing.

A test should start from an empty table, assign one path, and check that it reads back and that exactly one row exists. Assigning a second path should leave the count at one and keep the first value. Between those two steps, reading the second path should throw the "Could not get value" error, provided that its column has no default. A further case should assign to a table that already has a row and confirm that no row is added.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Bayesian filter's file paths stored in antispam2_spamfilter, a table the
  * queries treat as holding one row. Reads take the first row returned. Updates carry no WHERE
- * clause, so they write every row in the table. Only string values can be written, and a read
- * throws when the table has no rows.
+ * clause, so they write every row in the table. A write to an empty table inserts the row and
+ * leaves the other columns to the database. Only string values can be written, and a read throws
+ * when the table has no rows or the column is NULL.
  */
 using System;
 using System.Data.OleDb;
@@ -52,12 +53,33 @@
                 {
                     if (reader != null && reader.Read())
                     {
-                        return (T) reader[name];
+                        var value = reader[name];
+
+                        // A row inserted by SetValue has only one column filled in, so a path that
+                        // was never set can be NULL. It is reported like a missing row.
+                        if (!(value is DBNull))
+                        {
+                            return (T) value;
+                        }
                     }
                 }
-                // This is reached when the reader is null or returns no row. The reader has
-                // already been disposed by then.
+                // This is reached when the reader is null, returns no row, or returns NULL for the
+                // column. The reader has already been disposed by then.
                 throw new Exception(String.Format("Could not get value for '{0}'", name));
+            }
+        }
+
+        // Creates the row of an empty table with one column filled in. The command must already
+        // carry the value as its only parameter. The other columns are left to the database, which
+        // can reject the insert if one of them is required and has no default.
+        void InsertRow(OleDbCommand cmd, string name)
+        {
+            _log.Info("No row to update for '{0}', inserting one", name);
+            cmd.CommandText = String.Format("INSERT INTO [antispam2_spamfilter] ([{0}]) VALUES (@p1)", name);
+
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new Exception(String.Format("Could not set value for '{0}'", name));
             }
         }
 
@@ -68,7 +90,8 @@
             {
                 _log.Info("Setting bayesian value '{0}'='{1}'", name, value);
                 // The column name is formatted into the SQL text, and only the value is bound as a
-                // parameter.
+                // parameter. There is no WHERE clause, so the update touches no rows only when the
+                // table is empty.
                 cmd.CommandText = String.Format("UPDATE [antispam2_spamfilter] SET [{0}]=@p1", name);
 
                 if (value is string)
@@ -81,11 +104,11 @@
                     throw new Exception("Unsupported value type");
                 }
 
-                // An update that touches no rows is only logged at info level. A failed read, by
-                // contrast, throws.
+                // Without a row to update, the value would be lost, so the row is created with it.
+                // The command keeps its bound parameter for the insert.
                 if (cmd.ExecuteNonQuery() == 0)
                 {
-                    _log.Info("Could not set value for '{0}'", name);
+                    InsertRow(cmd, name);
                 }
             }
         }
